The X and Y accessors for catch basin elements each carry their own copy of the geometry lookup, including the not-found error. Have the rule for a missing element stated once, so the two coordinates cannot drift apart, with results, exception type and message unchanged.

X and Y do the same work up to the last step. Each asks HMIGeometryDictionary whether it contains the id, casts the entry to GeometryPoint, and throws InvalidOperationException with an identical message when the id is absent. Only the coordinate read at the end differs. The comment on Y already says it follows the same rule as X, but nothing in the code enforces that: a change to the check or the message in one accessor could easily miss the other, and an element would then fail differently depending on which coordinate is asked for first.

I want one private method that takes an id and returns the element's GeometryPoint or throws, with X and Y each reading a single member from it. Returning the point fits better than a helper that takes a flag for the coordinate, because that would only move the branching elsewhere. Folding in the accessors that fall back to a field default would be wrong, since geometry deliberately has none. The method belongs with the other private methods, next to GetFieldValues.

Suppose id 12 is stored with a point at 3.5, 7.25. Today X(12) gives 3.5 and Y(12) gives 7.25, and both still do when the point comes from the shared lookup. If id 99 has no entry, both accessors throw InvalidOperationException with "Id (99) + not found." now and afterwards. The stray plus sign in that text looks like a slip, but I leave it alone because this is meant to preserve behaviour. The one visible difference is an extra frame in the stack trace.

An id that is present with a null value is not treated as missing today: it gets past the Contains check and fails when the point is used. I keep that, as the check still looks only at the key. A test should pin both coordinates for a known id, and the exception type and exact message from both X and Y for an unknown one.

@@ -301,34 +301,38 @@
         /// </summary>
         public double X(int aintId)
         {
-            if ((HMIGeometryDictionary.Contains(aintId)))
-            {
-                return ((GeometryPoint)HMIGeometryDictionary[aintId]).X;
+            return GeometryPointFor(aintId).X;
+        }
+
+        /// <summary>
+        /// Same rule as X, reading the point's Y coordinate.
+        /// </summary>
+        public double Y(int aintId)
+        {
+            return GeometryPointFor(aintId).Y;
+        }
+
+        public bool IsDisposed
+        {
+            get
+            {
+                return m_boolIsDisposed;
+            }
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// The element's point from the geometry field, shared by X and Y; a missing id throws.
+        /// </summary>
+        GeometryPoint GeometryPointFor(int aintId)
+        {
+            if (HMIGeometryDictionary.Contains(aintId))
+            {
+                return (GeometryPoint)HMIGeometryDictionary[aintId];
             }
             throw new InvalidOperationException("Id (" + aintId.ToString() + ") + not found.");
         }
 
-        /// <summary>
-        /// Same rule as X, reading the point's Y coordinate.
-        /// </summary>
-        public double Y(int aintId)
-        {
-            if ((HMIGeometryDictionary.Contains(aintId)))
-            {
-                return ((GeometryPoint)HMIGeometryDictionary[aintId]).Y;
-            }
-            throw new InvalidOperationException("Id (" + aintId.ToString() + ") + not found.");
-        }
-
-        public bool IsDisposed
-        {
-            get
-            {
-                return m_boolIsDisposed;
-            }
-        }
-
-        #region Private Methods
         /// <summary>
         /// Finds the reader through the field's owning alternative type and asks it for the whole
         /// field's values; when a unit was registered for the field, its unit index from
